The procedure name for the export catch step is written out separately for the forward run, the stack entry and the rollback, though all three must match for a rollback to find its entry. Keep that name in one place so they cannot drift apart, with the returned values unchanged.

GetProcedureName, GetProcedureUnicName and GetRollbackProcedureName each return their own copy of the literal "FILE_SEND.Export_CatchObjectsByRep_Phase". The comments say the copies have to agree: the rollback runs the same procedure, and the stack name must equal the rollback name so that a rollback finds the entry again. Only those comments hold the rule. If someone renames the procedure in two of the methods and misses the third, the class still compiles, and the mismatch probably surfaces only when an operation is rolled back.

I want one private constant at the top of the class, with all three overrides returning it. I could instead have the stack and rollback methods call GetProcedureName, which also removes the copies. But that method is a virtual override, so a derived class that changed the forward name would silently change the other two as well. Today the three overrides are independent, and a constant keeps them so. It also gives the matching rule a natural home in its description. I pick a specific name, CatchObjectsProcedureName, because a plain ProcedureName is more likely to clash with something inherited from LongProcedureActivityBase.

The string itself must stay exactly as it is, since it names a database procedure and probably also keys entries already in the stack. Before and after, each of the three methods returns "FILE_SEND.Export_CatchObjectsByRep_Phase". The difference shows on a future rename: changing the literal only in GetProcedureName now leaves the other two on the old name, whereas changing the constant moves all three together.

The comments need a small adjustment. The equality requirement moves to the constant, while the remark about the rollback flag stays in GetProcedureName, because it explains why one procedure can serve both modes. The methods are protected, so a test would go through a small derived class and pin down that all three return that exact string.

@@ -26,6 +26,12 @@
     public class RCatchObjectsForExportActivity : LongProcedureActivityBase
     {
         /// <summary>
+        /// Имя процедуры, общее для прямого запуска, стека процедур и отката.
+        /// По нему откат находит запись в стеке, поэтому все три имени должны совпадать.
+        /// </summary>
+        private const string CatchObjectsProcedureName = "FILE_SEND.Export_CatchObjectsByRep_Phase";
+
+        /// <summary>
         /// Параметры процедуры.
         /// </summary>
         private string sProcParams;
@@ -74,10 +80,9 @@
         /// <returns> string – Имя процедуры. </returns>
         protected override string GetProcedureName()
         {
-            // The procedure name, the unique stack name and the rollback name are all the same
-            // string, so the rollback runs the same procedure. It tells the two modes apart by the
+            // The rollback runs the same procedure, which tells the two modes apart by the
             // rollback flag in the parameters.
-            return "FILE_SEND.Export_CatchObjectsByRep_Phase";
+            return CatchObjectsProcedureName;
         }
 
         /// <summary>
@@ -86,9 +91,8 @@
         /// <returns>string – Уникальное имя процедуры.</returns>
         protected override string GetProcedureUnicName()
         {
-            // This name identifies the entry in the procedure stack. It must stay equal to the
-            // rollback name so that a rollback finds the entry again.
-            return "FILE_SEND.Export_CatchObjectsByRep_Phase";
+            // This name identifies the entry in the procedure stack.
+            return CatchObjectsProcedureName;
         }
 
         /// <summary>
@@ -97,7 +101,7 @@
         /// <returns>string – Имя провцедуры отката.</returns>
         protected override string GetRollbackProcedureName()
         {
-            return "FILE_SEND.Export_CatchObjectsByRep_Phase";
+            return CatchObjectsProcedureName;
         }
 
         /// <summary>
